The banner bookkeeping in the discharge resource manager is heavier than what it represents. Each discharge unit has exactly one banner, yet it is kept in a per-unit collection, a second counter shadows the loop index while banners are built, and sprite names are collected for nobody to read. This makes it look as if a unit could have several banners, and it obscures which bundle belongs to which unit. Please simplify the code so it plainly says one unit, one bundle, one banner. Loading and banner lookup must behave exactly as they do today, including returning null for an unknown unit.

The data here is simple: a unit has a uid, a bundle path and one banner. The code describes something larger. UnitBanner carries a List of Sprite, IsPreloadFinished creates a fresh list for every unit and adds a single sprite to it, and GetBannerSprite takes element 0 back out. The list never holds more than that one sprite, so whoever reads it has to confirm for themselves that the other elements do not exist.

The building loop has the same trouble with its indices. It runs i over memberList and keeps bundleCount beside it, starting at 0 and incremented once on every pass. There is no branch or continue between the two, so they are always equal when bundlePathList is indexed. A separate counter hints that one unit might consume several bundles, which does not happen. Indexing with i directly states the pairing that StartPreloadAssetBundles sets up when it appends a path per member.

The third leftover is assetNamesList. The preload loop appends spriteName to it, but I find nothing in the class that reads it, and as a private field it is no business of any caller. The name itself still matters, because bundleName is built from it, so the local variable stays and only the stored copy goes. The comment about both lists being appended together then has to speak of the paths alone, since the alignment it describes still matters.

I considered going further and putting the path inside the banner record, or keying banners by uid in a dictionary. Either would change more than this needs. Creating records before the load finishes would blur the present meaning of the banner list, where an entry exists only once its sprite has been fetched. A dictionary would force a decision about repeated uids, whereas the current lookup quietly prefers the earliest entry. Keeping the lists and giving each record a single sprite field removes the excess without raising those questions.

In the getter, FindAll gathers every match only for the code to use the first. Find returns the first match in list order, or null when there is none, because UnitBanner is a class. So the order preference survives, and so does the null result, as long as I check the record before reading its sprite. That check is essential: both discharge popups pass the result straight into MakePanel, and a lookup made before loading has finished should still hand them null rather than throw.

Take two members with uids 5 and 7 and two paths in the same order. Today the first pass has i and bundleCount both at 0, the second has both at 1, and each sprite is wrapped in a one-element list. Asking for uid 7 collects one record and returns its element 0. With the simpler form the same two paths are read with i at 0 and 1, the sprite sits directly on the record, and uid 7 returns that very sprite. Asking for uid 9 gives an empty match list and null today; afterwards Find gives null and the method returns null.

The failure cases also keep their shape. If a bundle yields no Sprite, taking element 0 of GetBundleAssets fails at the same point in the loop as before, and I do not want to hide that behind a fallback here. Nothing is built unless the load state is Success, and ReleaseLoaderList is still called after the loop, once every sprite has been taken. The number of members cannot change during the loop, so using memberList.Count in the condition is equivalent to copying it into loadMAX first.

A test should pin down the pairing and the lookup: two units with different bundles each get the first sprite of their own bundle, an unknown uid gives null, a lookup before loading completes gives null, and if two records share a uid the earlier one wins. It is also worth checking that the paths passed to LoadAssetBundles keep their content and order, since dropping the name list touches the lines that produce them. No public signature changes, so the popups need no adjustment.

@@ -22,10 +22,9 @@
     private class UnitBanner {
         public int uid;
         /// <summary>
-        /// Holds one sprite per unit, as built in IsPreloadFinished; GetBannerSprite reads element
-        /// 0.
+        /// The unit's only banner, set in IsPreloadFinished and returned by GetBannerSprite.
         /// </summary>
-        public List<Sprite> unitBannerSprites = new List<Sprite>();
+        public Sprite bannerSprite = null;
     }
 
     AssetBundlesManager bundleManager = null;
@@ -40,10 +39,6 @@
     /// 除隊予定ユニットのinfo情報を保持するリスト
     /// </summary>
     List<BattalionMember> memberList = new List<BattalionMember>();
-    /// <summary>
-    /// assetName保持のリスト
-    /// </summary>
-    List<string> assetNamesList = new List<string>();
     /// <summary>
     /// バンドルのパス保持のリスト
     /// </summary>
@@ -86,9 +81,8 @@
             // "/Images/Character/Banner158x78/A_Banner158x78" followed by that suffix.
             spriteName = memberList[i].img + "_Banner158x78" + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(memberList[i].hp, memberList[i].hp_max));
             bundleName = "/Images/Character/Banner158x78/" + spriteName;
-            // Both lists are appended in the same step as memberList index i, so bundlePathList[i]
-            // is the bundle for memberList[i]; IsPreloadFinished relies on this alignment.
-            assetNamesList.Add(spriteName);
+            // One path is appended per memberList index i, so bundlePathList[i] is the bundle for
+            // memberList[i]; IsPreloadFinished relies on this alignment.
             bundlePathList.Add(bundleName);
         }
         bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
@@ -104,23 +98,13 @@
         ABDef.LoadState state = bundleManager.UpdateLoadState();
         if (state == ABDef.LoadState.Success) {
             //  生成処理
-            int loadMAX = memberList.Count;
-            int bundleCount = 0;
-            Sprite targetSprite = null;
-
             //	バナー画像
-            for (int i = 0; i < loadMAX; ++i) {
-                List<Sprite> tmpSpriteList = new List<Sprite>();
-
+            for (int i = 0; i < memberList.Count; ++i) {
                 var tmpBanner = new UnitBanner();
                 tmpBanner.uid = memberList[i].uid;
-                // bundleCount advances in step with i, so it picks the path for memberList[i], and
-                // the first Sprite in that bundle becomes the banner.
-                targetSprite = bundleManager.LoaderList[bundlePathList[bundleCount]].GetBundleAssets<Sprite>()[0];
-                tmpSpriteList.Add(targetSprite);
-                ++bundleCount;
-                tmpBanner.unitBannerSprites = tmpSpriteList;
-
+                // bundlePathList[i] is the path for memberList[i], and the first Sprite in that
+                // bundle becomes the banner.
+                tmpBanner.bannerSprite = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
                 unitBanner.Add(tmpBanner);
             }
             //  使用済ローダーリストからローダを解放
@@ -141,12 +125,8 @@
     public Sprite GetBannerSprite(UnitInformationLongObj unit) {
         // Matches on unit.Data.uid and takes the first match. The result is null when no banner
         // for that uid was loaded, for example before IsPreloadFinished has returned true.
-        var fil = unitBanner.FindAll((UnitBanner b) => { return b.uid == unit.Data.uid; });
-        Sprite bannerSp = null;
-        if (fil.Count > 0) {
-            bannerSp = fil[0].unitBannerSprites[0];
-        }
-        return bannerSp;
+        UnitBanner banner = unitBanner.Find((UnitBanner b) => { return b.uid == unit.Data.uid; });
+        return banner != null ? banner.bannerSprite : null;
 	}
     #endregion
 }
